A TypeKind that nobody has assigned reads as ClassType, because the member meaning that no type was specified is not the zero value. Code that forgets to set it, or gets a default back from a failed lookup, silently claims to have a class. An unset TypeKind should read as None. The other enums with a None or NoBlock member get this right only through declaration order, so their present numbers should hold even if members are later inserted or moved. Member names stay, and the real types keep their relative order; only TypeKind's numbers may change.

TypeKind has a member whose whole purpose is to say that no type was specified, and its own comment spells that out. The trouble is where it sits: ClassType is declared first and None last, and with implicit numbering that makes ClassType 0 and None 5. In C#, zero is what any enum field holds until something assigns it, so the state the enum wants to call None is the state the runtime calls ClassType.

The summary above the enum already admits this. It says that default(TypeKind) is ClassType and that code meaning no type must assign None explicitly. That is a rule every user of the enum has to remember, and nothing enforces it. A forgotten assignment produces no exception and no compiler warning for an ordinary field initialised to its default; it produces a plausible answer that happens to be wrong, which is harder to notice than a crash.

Take a concrete case. A Dictionary<string, TypeKind> is asked for a name it does not hold, through TryGetValue. The out value is default(TypeKind), which is 0. Under the present numbering that is ClassType, so a caller that ignores the boolean concludes the unknown name is a class. With None at 0 the same miss yields None, and a comparison against TypeKind.None gives the answer its author expects.

The second case is a freshly allocated array, new TypeKind[3]. Today all three elements compare equal to TypeKind.ClassType and none compares equal to TypeKind.None, although nothing has been recorded in any of them. Afterwards all three are None. An element that is deliberately set to ClassType holds 1 instead of 0 and still compares equal to ClassType, since comparisons by name do not care what the number is.

I considered leaving the numbers alone and initialising every TypeKind field to None where it is declared. That repairs only the places somebody finds, does nothing for array elements, failed lookups or default expressions, and leaves the trap open for the next field. The fault is in the declaration, so I want to correct it there and let every use benefit.

Another possibility is to keep None at the end of the list and merely write None = 0 on it. That does not work on its own: ClassType would still be 0 by position, and C# accepts two members with the same value without complaint. Every comparison between them would then be true, which is worse than the present state. None has to take 0 and the real types have to move up, so ClassType becomes 1, StructType 2, InterfaceType 3, EnumType 4 and DelegateType 5.

I shift the five real types by one instead of swapping only ClassType and None. A swap would preserve four numbers, but it would put ClassType after DelegateType and upset any ordering among the real types. With the shift, each of them keeps its place relative to the others. Only None changes sides, from above all of them to below them, which is the natural place for an absent value.

Next is how to keep this from being undone. BlockKind, MemberKind, HelperClassKind and ControlBlockKind also carry a None or NoBlock member, and in each it is 0 purely because it is listed first. Someone who inserts a member above it, or sorts the list alphabetically, recreates the TypeKind problem without touching anything that looks like a value. So I give all five enums explicit numbers, and the guarantee no longer rests on the order of lines.

Writing = 0 on the empty member alone would be shorter, but it only half helps. The members after it would still take their numbers from position, and a member inserted above it would itself be numbered 0 and collide with the explicit zero. The file's opening comment already warns that shifted numbers matter wherever values are stored, cast or compared. Numbering every member in these enums closes both gaps at once, at the cost of some very plain lines.

For those four enums the numbers I write must be exactly the ones they have now, because nothing about their behaviour is meant to change. BlockKind runs from None at 0 to UsingBlock at 9, MemberKind from 0 to Properties at 3, and ControlBlockKind from NoBlock at 0 to OtherBlock at 7. HelperClassKind is the one to count with care: the blank line after Collection has no effect, so MyComputer is 2 and VBCommandLineArgs comes out at 18.

Three comments become false and have to move with the code. The opening comment says no member is given an explicit value, which will hold only for the remaining enums. BlockKind's summary explains its zero by None coming first, and the reason is now the written value. TypeKind's summary describes the very trap being removed, so it should state that an unset value reads as None and that the real types start at 1.

The real risk is code that has come to depend on the old TypeKind numbers. Anything that casts a TypeKind to int, indexes a table with it, or persists the number would see different values, and a field left unset on purpose to mean a class would now read as None. I expect such uses to be rare or absent, since a kind like this is normally compared by name, but a search for casts and for unassigned TypeKind fields still has to be done before this goes in.

Elsewhere I expect no effect. The program's bracket searches pass BracketKind.Round, and that enum is not among the five I am renumbering or pinning. Converting a TypeKind to text or parsing it from its name also gives the same result as before, because both work from member names, and no name changes. The enums stay int-based, as none of them gains an underlying type.

A test should pin the zero values first: default(TypeKind) equals TypeKind.None, and the defaults of the other four equal their None or NoBlock member. It should then check that the values within each enum are distinct, because the compiler will not object to a number typed twice. Finally it should assert the last values, 9 for UsingBlock, 3 for Properties, 18 for VBCommandLineArgs, 5 for DelegateType and 7 for OtherBlock, so that a slip in the middle of a list is likely to show.

@@ -1,8 +1,10 @@
 /*
- * Declares the program's internal enums and two delegates, with no logic of their own. No member
- * is given an explicit value, so each enum is int-based and numbers its members from 0 in
- * declaration order. Inserting or reordering members shifts the numbers of every later member,
- * which matters wherever these values are stored, cast or compared numerically.
+ * Declares the program's internal enums and two delegates, with no logic of their own. Every enum
+ * is int-based. Those with a None or NoBlock member give each member an explicit value, with that
+ * member at 0, so an unset variable reads as None or NoBlock whatever the declaration order; a new
+ * member there needs an unused number. The other enums number their members from 0 in declaration
+ * order, so inserting or reordering members shifts the numbers of every later member, which
+ * matters wherever these values are stored, cast or compared numerically.
  */
 using System;
 using System.CodeDom;
@@ -17,21 +19,21 @@
 using Microsoft.VisualBasic;
 
 /// <summary>
-/// Because None comes first it is 0, so default(BlockKind) and any zero-initialized field read as
-/// None; the last member, UsingBlock, is 9.
+/// None is explicitly 0, so default(BlockKind) and any zero-initialized field read as None; the
+/// highest value, UsingBlock, is 9.
 /// </summary>
 internal enum BlockKind
 {
-	None,//used to initialize variable
-	ClassBlock,
-	DoBlock,
-	ForBlock,
-	InterfaceBlock,
-	SelectBlock,
-	StructureBlock,
-	TryBlock,
-	WhileBlock,
-	UsingBlock,
+	None = 0,//used to initialize variable
+	ClassBlock = 1,
+	DoBlock = 2,
+	ForBlock = 3,
+	InterfaceBlock = 4,
+	SelectBlock = 5,
+	StructureBlock = 6,
+	TryBlock = 7,
+	WhileBlock = 8,
+	UsingBlock = 9,
 
 }
 
@@ -148,10 +150,10 @@
 /// </summary>
 internal enum MemberKind
 {
-	None,
-	Fields,
-	Methods,
-	Properties
+	None = 0,
+	Fields = 1,
+	Methods = 2,
+	Properties = 3
 }
 
 internal enum VariableScope
@@ -224,26 +226,26 @@
 /// </summary>
 internal enum HelperClassKind
 {
-	None,
-	Collection,
-
-	MyComputer,
-	MyApplication,
-	MyApplicationPartial,
-	ThreadSafeObjectProvider,
-	ValClass,
-	IsNumericClass,
-	IsDateClass,
-	DateDiffClass,
-	MidStatementClass,
-	RightClass,
-	LeftClass,
-	MidFunctionClass,
-	ReplaceClass,
-	StrReverseClass,
-	VBPaddingClass,
-	VBNumericCasts,
-	VBCommandLineArgs
+	None = 0,
+	Collection = 1,
+
+	MyComputer = 2,
+	MyApplication = 3,
+	MyApplicationPartial = 4,
+	ThreadSafeObjectProvider = 5,
+	ValClass = 6,
+	IsNumericClass = 7,
+	IsDateClass = 8,
+	DateDiffClass = 9,
+	MidStatementClass = 10,
+	RightClass = 11,
+	LeftClass = 12,
+	MidFunctionClass = 13,
+	ReplaceClass = 14,
+	StrReverseClass = 15,
+	VBPaddingClass = 16,
+	VBNumericCasts = 17,
+	VBCommandLineArgs = 18
 }
 
 internal enum ConversionSourceKind
@@ -266,17 +268,17 @@
 }
 
 /// <summary>
-/// None is last, so it is 5, and default(TypeKind) is ClassType, not None; code that needs to mean
-/// no type must assign None explicitly.
+/// None is explicitly 0, so default(TypeKind) and any field that was never assigned read as None,
+/// not as a real type; the real types start at 1 with ClassType.
 /// </summary>
 internal enum TypeKind
 {
-	ClassType,
-	StructType,
-	InterfaceType,
-	EnumType,
-	DelegateType,
-	None // Represents that no type specified, which is different from an empty string if a type has been specfied.
+	None = 0, // Represents that no type specified, which is different from an empty string if a type has been specfied.
+	ClassType = 1,
+	StructType = 2,
+	InterfaceType = 3,
+	EnumType = 4,
+	DelegateType = 5
 }
 
 /// <summary>
@@ -284,14 +286,14 @@
 /// </summary>
 internal enum ControlBlockKind
 {
-	NoBlock,
-	IfBlock,
-	ElseIfBlock,
-	ForBlock,
-	WhileBlock,
-	DoWhileBlock,
-	SwitchBlock,
-	OtherBlock
+	NoBlock = 0,
+	IfBlock = 1,
+	ElseIfBlock = 2,
+	ForBlock = 3,
+	WhileBlock = 4,
+	DoWhileBlock = 5,
+	SwitchBlock = 6,
+	OtherBlock = 7
 }
 
 /// <summary>
